After an ID search in the friend popup, the search result stays in place of the recommended friends until the player refreshes or a later search fails. Emptying the search box should bring back the recommendations that are already loaded, so players can return to the list without asking for a new one. If none are loaded, the result should stay. Switching tabs should keep a held result, as it does today.

The field `searchedList` decides what the grid shows: while it is not null, it replaces the recommendations, and its own comment names only two ways back to null, refreshing and a failed search. Neither is a natural way to say "I am done with this search". What a player would try is clearing the box, and today `OnChangeInput` only looks at the text to decide whether the search button is enabled. The result stays on screen above an empty box.

`OnChangeInput` is the right place to react, since it is where the widget already learns that the text has changed. The catch is that `ActivateTab` calls it too, just to set the button state when the recommendation tab opens. If dropping the result lived in the shared path, coming back to that tab with an empty box would discard a held result, although the comment there promises that one is redrawn. So I move the button check into a private `UpdateSearchButton`, which `ActivateTab` calls directly, and leave `OnChangeInput` to do that check and then deal with the emptied box. It stays public under the same name, because the input's change event is probably bound to it in the prefab; that binding should be checked.

I considered sending a new recommendation request when the box is emptied, but that would turn a keystroke into network traffic and swap out a list the player may want to look at again. Redrawing `recommandList` through `UpdateRecommendFriends` is enough. When that list is null or has no entries there is nothing to return to, and blanking the grid would be worse than keeping the one avatar found, so the result is kept then.

Take a loaded list of ten recommendations and a held result, with the box going from "AB" to an empty string. Under the present code the search button goes off and the single result remains; under the new code `searchedList` becomes null and the ten recommendations are drawn. Going from "AB" to "A" disables the button both before and after, and the result stays, because the box is not yet empty. A lone space also counts as text, in line with the existing check on raw text. With no held result, emptying the box does nothing beyond the button state, so opening the popup causes no extra redraw.

One case I leave alone is a reply that arrives after the box has been emptied: the player did ask for that search, so its result still appears. Tests should pin down four things: emptying with a loaded list clears the result and redraws, emptying with no loaded list keeps it, shortening to one character keeps it, and reopening the recommendation tab with an empty box keeps a held result. The comment on `searchedList` also has to name the new way it is reset, or it becomes false.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Result of the last ID search; while it is not null it is shown instead of the
-	/// recommendations. Refreshing and a failed search set it back to null.
+	/// recommendations. Refreshing, a failed search, and emptying the search box while
+	/// recommendations are loaded set it back to null.
 	/// </summary>
 	private List<FriendRecommendation> searchedList;
 
@@ -244,6 +245,24 @@
 	}
 
 	public void OnChangeInput()
+	{
+		this.UpdateSearchButton();
+
+		// Emptying the search box ends the search and brings back the cached recommendations
+		// without a new request. With none cached the result stays, as the grid would be blank.
+		bool hasRecommendation = this.recommandList != null && this.recommandList.Count > 0;
+		if (string.IsNullOrEmpty(this.searchInput.value) && this.searchedList != null && hasRecommendation)
+		{
+			this.searchedList = null;
+			this.UpdateRecommendFriends();
+		}
+	}
+
+	/// <summary>
+	/// Enables the search button only when the search box holds enough characters. It never
+	/// touches a held search result, so ActivateTab can call it safely.
+	/// </summary>
+	private void UpdateSearchButton()
 	{
 		// Checks the raw text with spaces included: "A" keeps search disabled, while "AB" or " A"
 		// enables it.
@@ -359,7 +378,9 @@
 
 			this.searchInput.enabled = true;
 			this.searchInput.defaultText = StringUtil.GetUIString("Friend_InputID");
-			OnChangeInput();
+			// Only the button state is refreshed here, so a held search result survives a tab
+			// switch even when the search box is empty.
+			this.UpdateSearchButton();
 
 			// Requests from the server only when nothing is cached; otherwise the cached list, or
 			// a held search result, is redrawn at once.
